The transparent label's alignment check covers only TopRight, so a wrong vertical placement for bottom-aligned text, or a wrong horizontal placement for left-aligned text, goes unnoticed. The test should check that text lands in the matching quarter for all four corner alignments.

Today the alignment test sets the label's TextAlign to ContentAlignment.TopRight and draws "Hi". It counts the ForeColor pixels in the whole client rectangle and requires that every one of them also falls inside the upper-right quarter. That rectangle is hard-coded as starting at Width / 2, 0 with size Width / 2 by Height / 2. This proves the label can push text right and keep it at the top. It proves nothing about pushing text down or keeping it left. A label that ignored the vertical part of the alignment, or always drew from the right edge, would still pass the TopRight check.

I want the same check to run once per corner alignment, so I turn the Fact into a Theory with InlineData for TopLeft, TopRight, BottomLeft and BottomRight. I could copy the test four times with a different rectangle in each, but that repeats the drawing and counting. Instead, a small private helper next to Draw and TextPixels maps a corner alignment to its quarter. The right-hand corners start at x = Width / 2, the bottom corners start at y = Height / 2, and every quarter is Width / 2 by Height / 2. This keeps the TopRight rectangle exactly what it is today, including for odd widths, so the existing check is not loosened.

For the 400 by 80 label, TopRight still gives the rectangle 200, 0, 200, 40, as before. BottomLeft gives 0, 40, 200, 40. TopLeft gives 0, 0, 200, 40, and BottomRight gives 200, 40, 200, 40. The helper only treats the Bottom and Right members as special, so middle or centre alignments would fall into the top-left quarter. Its comment says it is meant for corners, and only corner values are passed to it.

The assertions themselves stay the same. There must be at least one text pixel in the client rectangle, and the count inside the expected quarter must equal the total. The comment that gave the TopRight bounds moves into the new test and gives the same numbers, so it stays true.

@@ -104,21 +104,24 @@
       }
     }
 
-    [Fact]
-    public void TransparentLabelKeepsTopRightTextAtTop()
+    [Theory]
+    [InlineData(ContentAlignment.TopLeft)]
+    [InlineData(ContentAlignment.TopRight)]
+    [InlineData(ContentAlignment.BottomLeft)]
+    [InlineData(ContentAlignment.BottomRight)]
+    public void TransparentLabelKeepsCornerTextInItsQuarter(ContentAlignment eAlign)
     {
       using (ExampleForm objForm = new ExampleForm("en"))
       {
         TransparentLabel objLabel = objForm.Label;
-        objLabel.TextAlign = ContentAlignment.TopRight;
+        objLabel.TextAlign = eAlign;
         objLabel.Text = "Hi";
         Bitmap objShot = Draw(objLabel);
         int iText = TextPixels(objLabel, objShot, objLabel.ClientRectangle);
         Assert.NotEqual(0, iText);
-        // Upper-right quarter: for 400 by 80, x from 200 to 400 and y from 0 to 40; every text
-        // pixel must fall inside it.
-        Rectangle objUpperRight = new Rectangle(objLabel.Width / 2, 0, objLabel.Width / 2, objLabel.Height / 2);
-        Assert.Equal(iText, TextPixels(objLabel, objShot, objUpperRight));
+        // Every text pixel must fall inside the quarter of the aligned corner; for 400 by 80 and
+        // TopRight that is x from 200 to 400 and y from 0 to 40.
+        Assert.Equal(iText, TextPixels(objLabel, objShot, Quarter(objLabel, eAlign)));
       }
     }
 
@@ -128,6 +131,17 @@
       // Renders the control, including its own painting, into a bitmap of its exact size.
       objControl.DrawToBitmap(objShot, new Rectangle(Point.Empty, objControl.Size));
       return objShot;
+    }
+
+    /// <summary>
+    /// Quarter of the control in which text with the given corner alignment must lie.
+    /// </summary>
+    private static Rectangle Quarter(Control objControl, ContentAlignment eAlign)
+    {
+      bool bRight = eAlign == ContentAlignment.TopRight || eAlign == ContentAlignment.BottomRight;
+      bool bBottom = eAlign == ContentAlignment.BottomLeft || eAlign == ContentAlignment.BottomRight;
+      return new Rectangle(bRight ? objControl.Width / 2 : 0, bBottom ? objControl.Height / 2 : 0,
+        objControl.Width / 2, objControl.Height / 2);
     }
 
     /// <summary>
